Level data can only describe routes that loop forever (Loop) or bounce back and forth (Ping). A patrol that should walk its waypoints once and stop at the last one cannot be expressed. Add a `Once` route type, usable from level data, that walks each waypoint in Id order a single time and then ends.

`RouteType` has two values today. `GetEnumerator` maps `Loop` to `LoopRoute` and `Ping` to `OscillateRoute`, and both report true from `MoveNext` on any non-empty list, so neither can end. The only one-shot walk is the fallback `RouteEnumerator`. That is reached only through an out-of-range cast, which level data cannot sensibly hold. It also advances inside `Current`, so a caller that reads `Current` twice in one step skips a waypoint.

Mapping a new `Once` value onto that base class would reuse its surprising semantics. I want a `OnceRoute` that follows the same pattern as the other two: `Current` only indexes and `MoveNext` does the stepping. Unlike `LoopRoute`, which starts at 0 and so skips index 0 on its first step, a one-shot walk has to visit every waypoint. So `OnceRoute` starts `Idx` at -1, and `Reset` returns it to -1. `MoveNext` refuses to step past the last index and returns false there, which leaves `Idx` on the final waypoint so `Current` still reads it after the walk ends. I leave the base class and the fallback branch as they are, so out-of-range values behave exactly as before.

The enum value goes at the end, so `Ping` and `Loop` keep their numbers and existing level data loads unchanged. The comments on the enum and above the branch in `GetEnumerator` both list which types map where, and both need updating.

Example with three waypoints with Ids 1, 2, 3 under `Once`: successive `MoveNext` calls return true, true, true, then false. `Current` reads Id 1, 2, 3, and stays on 3 after the false. The same route under `Loop` reads 2, 3, 1, 2 and never stops. For an empty list, the first `MoveNext` checks 0 >= 0 and returns false. Reading `Current` before any `MoveNext` indexes -1 and throws from the list, as a finished-or-unstarted enumerator reasonably may.

Tests should cover:
- a foreach over a `Once` route ending after exactly `WaypointsCount` items in Id order;
- `Reset` starting the walk over;
- an empty `Once` route yielding nothing.

@@ -16,12 +16,45 @@
     #region Enumerators
 
     /// <summary>
-    /// Ping makes RouteData.GetEnumerator return an OscillateRoute, and Loop makes it return a
-    /// LoopRoute.
-    /// </summary>
-    public enum RouteType { Ping, Loop };
+    /// Ping makes RouteData.GetEnumerator return an OscillateRoute, Loop makes it return a
+    /// LoopRoute, and Once makes it return a OnceRoute that walks the waypoints a single time.
+    /// </summary>
+    public enum RouteType { Ping, Loop, Once };
 
     #endregion
+
+    public class OnceRoute : RouteEnumerator
+    {
+        public override WaypointData Current
+        {
+            get
+            {
+                return Waypoints[this.Idx];
+            }
+        }
+
+        public OnceRoute(IEnumerable<WaypointData> waypoints)
+            : base(waypoints)
+        {
+            this.Idx = -1;
+        }
+
+        public override bool MoveNext()
+        {
+            // Starts before index 0 so the first waypoint is visited, and stops on the last one
+            // instead of wrapping, so Current still reads it after this returns false.
+            if (this.Idx + 1 >= this.Waypoints.Count)
+                return false;
+
+            this.Idx++;
+            return true;
+        }
+
+        public override void Reset()
+        {
+            this.Idx = -1;
+        }
+    }
 
     /// <summary>
     /// Data object for a TransformInfo
@@ -269,12 +302,14 @@
             // and the enumerator then copies the sorted list.
             _waypoints.Sort();
 
-            // RouteType values other than Loop and Ping, such as an out-of-range cast integer,
-            // fall through to the plain RouteEnumerator, which walks once in Id order.
+            // RouteType values other than Loop, Ping and Once, such as an out-of-range cast
+            // integer, fall through to the plain RouteEnumerator, which walks once in Id order.
             if (RouteType == RouteType.Loop)
                 return new LoopRoute(_waypoints);
             else if (RouteType == RouteType.Ping)
                 return new OscillateRoute(_waypoints);
+            else if (RouteType == RouteType.Once)
+                return new OnceRoute(_waypoints);
             else
                 return new RouteEnumerator(_waypoints);
         }
